Reading the SharePoint upload table into JSON, and loading it back from JSON, touches the worksheet one cell at a time. Every row costs a separate request to Excel for each of its four columns, plus another to see whether the row is filled or stale, so long upload lists get slow in both directions. Cell contents should travel between the sheet and the program in bulk. The JSON produced, the Ids, the error-log addresses, the packing of non-blank entries, the clearing of leftover rows and the stop at the first empty first column must all stay as they are.

Both directions of the conversion work through `rangeName.Offset[counter, n].Value`, and each such access is a call into Excel. On the way out, the loop condition reads the first column, then the constructor arguments read all four columns again, so a filled row costs five value reads besides the address lookup. On the way in, each kept entry costs four separate writes, and every stale row is then tested and cleared on its own.

The numbers grow quickly. With 250 filled rows, the present reading loop makes 251 reads for its condition and 1000 for the arguments, 1251 in all. Loading 250 entries makes 1000 writes. Each crossing is small, but the work is proportional to the number of cells, when Excel can hand over or accept a rectangular range as a single two-dimensional array.

So I want to know the number of filled rows first, then move the table as one array. The obvious way to find the end is the sheet's used range, but that can stretch far below the table because of stray formatting or other content. `End` with a downward direction is awkward too, since from a single filled row it jumps past the gap. I prefer scanning the first column in blocks of 100 rows and stopping at the first null, which is exactly the condition the loops use now. For 250 filled rows that is three block reads, and one more fetches the four columns, so four value reads replace 1251.

When reading, the array Excel returns starts at index 1, so `counter` serves directly as the row index and remains the Id. I keep the elements `dynamic`, so the `?? string.Empty` fallback and the binding of the `SharePointConfig` arguments behave as they do for single cells. With the named range at A4 and two filled rows below it, Ids are 1 and 2 and the error-log addresses are "$D$5" and "$D$6" both before and after. I leave the address lookup per row: composing addresses by hand would save little and would duplicate something Excel already answers. An empty table needs care, because a range cannot be resized to zero rows, so the block is fetched only when at least one row is filled.

When writing, I collect the kept entries in an array sized for the whole list. Dropped blanks leave unused rows at the bottom, and resizing the target to `counter - 1` rows keeps those out of the sheet. Take a sheet with five filled rows and a JSON list of three entries whose second has a blank path. Today entries one and three land in rows 1 and 2, and rows 3 to 5 are cleared one by one. With the array, `counter` also ends at 3, the two rows go down in one assignment, and the stale count from row 3 is 3, so a single `ClearContents` covers the same cells. If every entry is blank, nothing is assigned and clearing starts at row 1, as now.

Two side effects do change. A handler on the sheet's change event would see one change for the whole table instead of one per cell, so any handler that assumes a single-cell target has to be checked. Also, a null entry in the list still throws, but now before any cell is touched, whereas today the rows ahead of it are already written. I consider that an improvement.

The scan's block size must stay above one, because Excel returns a bare value instead of an array for a single cell. A block of 100 satisfies that, and I note the constraint beside the constant. A very long error-log text written through an array is probably fine in current Excel versions, but it deserves a manual check.

Tests against a real workbook should pin an empty table, one row, exactly 100 rows and 101 rows, since the block boundary is where a counting slip would show. They should also cover a gap in the first column with filled rows beneath it, which must be neither read nor cleared, and a load with blank entries over a longer existing table.

@@ -13,6 +13,12 @@
 {
     public class ExcelConfigToJson
     {
+        private const int ColumnCount = 4;
+
+        // Rows fetched per call while looking for the end of the table. Must be more than one, as
+        // Excel returns a bare value instead of an array for a single cell.
+        private const int BlockRows = 100;
+
         public static string GetSharePointConfigInJson()
         {
             Range rangeName = ExcelMethods.GetExcelNamedRange(GlobalConstants.RangeSharePoint);
@@ -21,15 +27,21 @@
             // Counter 1 is the first row under the named range, and the counter also becomes that
             // row's Id.
             int counter = 1;
-            while (rangeName.Offset[counter, 0].Value != null)
+            int rowCount = CountFilledRows(rangeName, counter);
+
+            // Excel's array is 1-based in both dimensions, so counter indexes it directly.
+            dynamic[,] cells = rowCount > 0
+                ? (dynamic[,])rangeName.Offset[counter, 0].Resize[rowCount, ColumnCount].Value
+                : null;
+            while (counter <= rowCount)
             {
                 // The fourth column's address, such as "$D$5" for a range named at A4, is where
                 // Upload writes this row's result.
                 SharePointConfig config = new SharePointConfig(counter,
-                                                         rangeName.Offset[counter, 0].Value ?? string.Empty,
-                                                         rangeName.Offset[counter, 1].Value ?? string.Empty,
-                                                         rangeName.Offset[counter, 2].Value ?? string.Empty,
-                                                         rangeName.Offset[counter, 3].Value ?? string.Empty,
+                                                         cells[counter, 1] ?? string.Empty,
+                                                         cells[counter, 2] ?? string.Empty,
+                                                         cells[counter, 3] ?? string.Empty,
+                                                         cells[counter, 4] ?? string.Empty,
                                                          rangeName.Offset[counter, 3].Address[System.Type.Missing, System.Type.Missing, XlReferenceStyle.xlA1, System.Type.Missing]
                                                         );//last column should be there "Will be a "" in case this is not specified"
 
@@ -48,23 +60,45 @@
             List<SharePointConfig> sharePointConfigs = JsonConvert.DeserializeObject<List<SharePointConfig>>(json);
 
             int counter = 1;
+            object[,] cells = new object[sharePointConfigs.Count, ColumnCount];
             foreach (SharePointConfig sharePointConfig in sharePointConfigs)
             {
                 // An entry with a blank file path is dropped without leaving a gap in the sheet.
                 if (sharePointConfig.FilePath != null && sharePointConfig.FilePath.Trim() != "")
                 {
-                    rangeName.Offset[counter, 0].Value = sharePointConfig.FilePath;
-                    rangeName.Offset[counter, 1].Value = sharePointConfig.URL;
-                    rangeName.Offset[counter, 2].Value = sharePointConfig.LibraryPath;
-                    rangeName.Offset[counter, 3].Value = sharePointConfig.ErrorLog;
+                    cells[counter - 1, 0] = sharePointConfig.FilePath;
+                    cells[counter - 1, 1] = sharePointConfig.URL;
+                    cells[counter - 1, 2] = sharePointConfig.LibraryPath;
+                    cells[counter - 1, 3] = sharePointConfig.ErrorLog;
                     counter++;
                 }
             }
 
-            // Clears columns one to four of each stale row until it reaches a row whose first
+            // Dropped entries leave unused rows at the end of the array; the range excludes them.
+            if (counter > 1)
+                rangeName.Offset[1, 0].Resize[counter - 1, ColumnCount].Value = cells;
+
+            // Clears columns one to four of the stale rows, up to the first row whose first
             // column is empty.
-            while (rangeName.Offset[counter, 0].Value != null)
-                rangeName.Offset[counter++, 0].Resize[1, 4].ClearContents();
+            int staleRows = CountFilledRows(rangeName, counter);
+            if (staleRows > 0)
+                rangeName.Offset[counter, 0].Resize[staleRows, ColumnCount].ClearContents();
+        }
+
+        // Counts the rows from firstRow down to the first one with an empty first column.
+        private static int CountFilledRows(Range rangeName, int firstRow)
+        {
+            int filledRows = 0;
+            while (true)
+            {
+                object[,] block = (object[,])rangeName.Offset[firstRow + filledRows, 0].Resize[BlockRows, 1].Value;
+                for (int row = 1; row <= BlockRows; row++)
+                {
+                    if (block[row, 1] == null)
+                        return filledRows;
+                    filledRows++;
+                }
+            }
         }
     }
 }
